When Monitor or Reflash cannot reach the VMIQ, the start-up menu shows a warning with only an OK button and leaves the user back at the menu. To try again after checking the cable or powering the unit on, they have to find and click the same mode button again. The warning should instead ask whether to try the connection again. Choosing to retry should attempt the same connection at once and continue into the mode if it succeeds. Declining should leave the menu open exactly as it does now.

Both connecting handlers follow the same pattern. btnMonitor_Click sets up the main window, calls ConnectToMonitor once, then checks SystemStarted. If the connection is up it clears mExit, closes the menu and sets MainMenuOn to false. Otherwise the else branch shows a plain "Warning" box. Reflash_Click does the same with ConnectToReflash. On success it also calls StartReflash before closing, and on failure it shows a "VMIQ Connection Error" box with an OK button and a warning icon. In both cases a failed attempt ends the handler. The user's only way forward is to press the mode button again, and even the Monitor message itself says "Please check connection and try again."

The likely real-world case is that the unit is unplugged or switched off. The user fixes that while the warning is on screen and then has to repeat the click. Under the present lines, a second click of Monitor also repeats CreateLogFileDirectory, the SelectedMenu assignment and ConfigTabsPerMenu before it gets to the connection attempt. A retry offered inside the warning only needs to repeat the connection call, because the mode and tabs are already set.

WPF's MessageBoxButton has no Retry/Cancel pair; it offers OK, OKCancel, YesNo and YesNoCancel. So I will keep each existing message text and append a blank line and "Do you want to try again?", and show the box with YesNo. Yes means retry and No means give up. Each handler keeps its own caption and icon: Monitor keeps "Warning" with no icon, which is what the two-argument Show used, and Reflash keeps "VMIQ Connection Error" with MessageBoxImage.Warning. A small private helper takes the message, caption and icon and returns true for Yes. That way the two handlers do not each build the same dialog.

The retry itself becomes a while loop placed right after the first connection call. It runs while SystemStarted is false and the helper returns true, and its body calls the same connect method again. The existing if on SystemStarted then follows unchanged. Its else branch would now be reached only after the user has already seen and declined the warning, so I drop it instead of showing a second box. I considered moving the success path into the loop, but keeping the loop to connection attempts alone leaves the close sequence as it is. That sequence clears mExit before Close so Window_Unloaded does not shut the application down, and in Reflash it calls StartReflash first. I prefer to leave that ordering untouched.

Take Monitor with the unit unplugged. Today ConnectToMonitor leaves SystemStarted false, the "Warning" box appears with OK, and the menu stays. With the new loop the same text appears followed by "Do you want to try again?". If the user plugs the unit in and answers Yes, ConnectToMonitor runs again. If SystemStarted is now true, the loop ends, mExit becomes false, the menu closes and MainMenuOn goes to false, just as after a first-time success. If the user answers No, the loop ends with SystemStarted false, the if is skipped, and the handler returns with the menu still open. That matches today's outcome after OK.

For Reflash with the unit off, each Yes calls ConnectToReflash again. StartReflash runs only once SystemStarted is true, after the loop, so a failed retry never starts a reflash. Declining leaves mExit at true and the menu open, as before.

The loop cannot spin on its own, because every failed pass blocks on a modal box until the user answers. It repeats only as long as the user keeps choosing Yes. ConnectToMonitor and ConnectToReflash are probably safe to call more than once on the same WinMain, since the present button already allows repeated clicks that do exactly that. Whether a failed attempt leaves anything half-open that a second attempt must tidy up still has to be checked in WinMain. Nothing visible to WinMain changes: the same methods are called in the same order on success, and the MainWindow and Exit properties are untouched.

A test should cover three cases with a main window whose SystemStarted stays false. Answering No must leave the menu open with mExit still true and StartReflash never called. Answering Yes must make exactly one more connection attempt per answer. When SystemStarted turns true after a retry, the menu must close without the application shutting down, and for Reflash StartReflash must be called exactly once.

@@ -81,6 +81,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows a failed connection message and asks whether to try connecting again; returns
+        /// true when the user chooses Yes.
+        /// </summary>
+        private bool AskRetryConnection(string message, string caption, MessageBoxImage icon)
+        {
+            MessageBoxResult result = MessageBox.Show(message + Environment.NewLine + Environment.NewLine +
+                                                      "Do you want to try again?",
+                                                      caption,
+                                                      MessageBoxButton.YesNo, icon);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void btnMonitor_Click(object sender, RoutedEventArgs e)
         {
             mMainWindow.CreateLogFileDirectory();
@@ -88,6 +101,15 @@
 
             mMainWindow.ConfigTabsPerMenu();
             mMainWindow.ConnectToMonitor();
+
+            // Keeps offering another attempt until the connection succeeds or the user declines.
+            while (!mMainWindow.SystemStarted &&
+                   AskRetryConnection("Could not connect to the VMIQ!" + Environment.NewLine +
+                                      "Please check connection and try again.", "Warning",
+                                      MessageBoxImage.None))
+            {
+                mMainWindow.ConnectToMonitor();
+            }
 
             // mExit is cleared before Close so that Window_Unloaded keeps the application alive
             // for the main window.
@@ -97,11 +119,6 @@
                 this.Close();
 
                 mMainWindow.MainMenuOn = false;
-            }
-            else
-            {
-                MessageBox.Show("Could not connect to the VMIQ!" + Environment.NewLine + 
-                                "Please check connection and try again.", "Warning");
             }
         }
 
@@ -152,6 +169,15 @@
             mMainWindow.ConfigTabsPerMenu();
             mMainWindow.ConnectToReflash();
 
+            // Keeps offering another attempt until the connection succeeds or the user declines.
+            while (!mMainWindow.SystemStarted &&
+                   AskRetryConnection("Could not connect to the VMIQ to reflash. Please check your USB connections and make sure the VMIQ is on.",
+                                      "VMIQ Connection Error",
+                                      MessageBoxImage.Warning))
+            {
+                mMainWindow.ConnectToReflash();
+            }
+
             if (mMainWindow.SystemStarted)
             {
                 mMainWindow.StartReflash();
@@ -162,12 +188,6 @@
 
                 mMainWindow.MainMenuOn = false;
             }
-            else
-            {
-                MessageBox.Show("Could not connect to the VMIQ to reflash. Please check your USB connections and make sure the VMIQ is on.",
-                                "VMIQ Connection Error",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
         }
 	
         private void Window_Loaded(object sender, RoutedEventArgs e)
